Saving the stored login is not safe today. The serializer opens the target file with truncation and then writes into it. If anything fails part way through the write, the old login is gone and only a damaged file is left, so the next start cannot read any login at all.

Saving should leave the existing file untouched until the new one is completely written. There should also be an opt-in way to keep the previously stored file as `filename.bak` and have loading fall back to that copy when the main file is missing or damaged.

Today `SerializeObject` builds a TripleDES provider, opens `filename` with `FileMode.Create` and writes the BinaryFormatter output through a `CryptoStream` straight into it. `FileMode.Create` truncates an existing file the moment it is opened. From that instant until the using blocks close, the only copy of the stored login is a partial one. If `bf.Serialize` throws, the disk fills, or the process is stopped, nothing on disk is usable.

`DeSerializeObject` opens the same path with `FileMode.Open`, decrypts the whole file into a `MemoryStream` and deserializes it through `StoredUserBinder`. A truncated or damaged file therefore ends in a `CryptographicException` during decryption or a `SerializationException` from the formatter. A missing file ends in a `FileNotFoundException`. On the data logger side, the caller builds a `localuser("", "")` and then replaces it with the `Luser` of the result of `DeSerializeObject(confpath + "user.dat")`. A broken save there most likely means the client cannot log in until someone stores the login again.

I want to fix this in two layers. The first is not optional: every save goes to a temporary file next to the target, and only a fully written file is moved over the real name. The second is opt-in. A `KeepBackup` setting, also available through a new `Serializer(bool keepBackup)` constructor, keeps the file that was replaced as `filename.bak`. When that setting is on, loading falls back to the backup if the main file cannot be read.

The atomic write is safe to make the default because callers cannot tell the difference. On success the file at `filename` holds exactly the bytes it holds today: same key, same IV, same formatter, same object graph. The stored format therefore does not change, and existing `user.dat` files keep loading. The backup is different. It leaves an extra file on disk and changes which exceptions escape a read, so it stays off unless asked for. The parameterless constructor leaves `_keepBackup` false.

The writing code itself barely needs touching. I turn the current body into a private `WriteEncrypted(String path, ...)`, and the only line inside it that changes is `File.Open(filename, FileMode.Create)` becoming `File.Open(path, FileMode.Create)`. The new public `SerializeObject` keeps its signature. It writes to `filename + TempExtension` (".tmp"), and then, if `filename` exists, calls `File.Replace(temp, filename, backup)`, where `backup` is `filename + BackupExtension` when `_keepBackup` is set and null otherwise. Otherwise it calls `File.Move(temp, filename)`, because `File.Replace` needs an existing destination, and on a first save there is nothing to back up anyway.

I use `File.Replace` rather than delete-then-move because it swaps the file in one step and, given a backup name, moves the old file aside in the same call. An existing `.bak` is overwritten. I considered writing into a `MemoryStream` first and only then opening the real file. That narrows the window but does not close it: a failure during the final write still leaves a truncated file. It also gives no natural place to keep the previous copy. `File.Replace` probably needs an NTFS-style file system on the same volume. A temp file in the same directory as the target meets that, and the program appears to run on Windows anyway.

If anything in the try block throws, the catch deletes the temp file and rethrows with `throw;`, so the caller sees the original exception as it does today. The delete is wrapped in its own try that ignores an `IOException`. A leftover `.tmp` is harmless, but an error from cleaning it up would hide the real failure. A stale `.tmp` from an earlier crash does not matter either, since the next save opens it with `FileMode.Create` and overwrites it.

Loading follows the same pattern. The existing body becomes a private `ReadEncrypted(String path)`, with `File.Open(filename, FileMode.Open)` changed to use `path`. The comment about decrypting the whole file first stays true as it is. The public `DeSerializeObject` tries `ReadEncrypted(filename)`. If that throws, a small `CanUseBackup` check decides whether to read `filename + ".bak"` instead.

The fallback applies only when all three of these hold: `_keepBackup` is true, the exception is a `FileNotFoundException`, `CryptographicException` or `SerializationException` (the failures a missing or damaged file produces), and the backup file exists. In every other case the original exception is rethrown unchanged. I avoid an exception filter with `when` so the code stays within the language level the rest of the file uses.

The backup goes through the same `ReadEncrypted`, and therefore through `StoredUserBinder` as well. A backup that holds a refused type throws a `SerializationException` exactly as the main file would. If the backup read fails too, its own exception propagates. I think that is acceptable, since both copies are unusable at that point and the backup's error is just as informative.

As an example, take a saved login of "operator"/"secret" in `user.dat`, followed by a save of "operator"/"other" that throws inside `bf.Serialize`. Under the present code, `user.dat` has already been truncated and holds a partial encrypted stream. The next `DeSerializeObject("user.dat")` throws a `CryptographicException` or `SerializationException` and the login is lost. Under the new code, the partial data sits in `user.dat.tmp`, which the catch deletes. `user.dat` is never opened for writing, and the next load returns Username "operator", Password "secret".

A second example uses `new Serializer(true)`. Save "operator"/"secret", then save "operator"/"other". After the second save, `user.dat` holds "other" and `user.dat.bak` holds "secret". If `user.dat` is then deleted or damaged, `DeSerializeObject("user.dat")` returns the "secret" login from the backup instead of throwing. With the default `new Serializer()`, the same sequence produces no `.bak`, and a deleted `user.dat` still throws `FileNotFoundException`, as today.

The existing callers keep working without change. The example program and the tests construct `Serializer` without arguments, save, and read back "operator"/"secret". That path still returns the same values. The test that stores a foreign type with the real key and IV still gets its `SerializationException`, because without a backup setting the error is rethrown. The static `IV` field the tests read by reflection keeps its name and value.

New tests should pin down five things. With the default constructor, no `.bak` and no `.tmp` remain after a save. With `keepBackup` true, two saves leave the first login in `.bak` and the second in the main file. With the backup on, a deleted or truncated main file loads from the backup. With the backup on but no `.bak` present, a damaged main file still throws its original exception. And a save that fails leaves the earlier file readable.

@@ -116,6 +116,21 @@
         static readonly byte[] KEY = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 };
         static readonly byte[] IV = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
 
+        // suffix of the copy of the previous file kept when KeepBackup is set
+        private const String BackupExtension = ".bak";
+        // suffix of the file that is written first and then moved over the real one
+        private const String TempExtension = ".tmp";
+
+        // when true the previous stored file is kept next to the new one and read if the new one can not be
+        private bool _keepBackup;
+
+        // used to hold whether a backup of the previous stored file is kept and used
+        public bool KeepBackup
+        {
+            get { return _keepBackup; }
+            set { _keepBackup = value; }
+        }
+
         // only the stored user types may be read back from a file
         private sealed class StoredUserBinder : SerializationBinder
         {
@@ -133,11 +148,60 @@
         /// </summary>
         public Serializer() { }
         /// <summary>
-        /// Encrpyts, serializes and stores the ObjectToSerialize class with the provided filename
+        /// Constructor that sets whether a backup of the previous stored file is kept
+        /// </summary>
+        /// <param name="keepBackup">true to keep the previous file as filename.bak and read it when filename can not be read</param>
+        public Serializer(bool keepBackup)
+        {
+            _keepBackup = keepBackup;
+        }
+        /// <summary>
+        /// Encrpyts, serializes and stores the ObjectToSerialize class with the provided filename.
+        /// The data is written to a temporary file first and only then moved over filename, so a
+        /// failed save leaves the previously stored file untouched. When KeepBackup is set the
+        /// previous file is kept as filename.bak
         /// </summary>
         /// <param name="filename">the name of the file to hold the serialized fd</param>
         /// <param name="objectToSerialize">the ObjectToSerialize class</param>
         public void SerializeObject(String filename, ObjectToSerialize objectToSerialize)
+        {
+            String temp = filename + TempExtension;
+            try
+            {
+                //write the complete encrypted file next to the real one
+                WriteEncrypted(temp, objectToSerialize);
+                if (File.Exists(filename))
+                {
+                    //swap the new file in, optionally keeping the old one as the backup
+                    File.Replace(temp, filename, _keepBackup ? filename + BackupExtension : null);
+                }
+                else
+                {
+                    //nothing to replace or back up yet
+                    File.Move(temp, filename);
+                }
+            }
+            catch
+            {
+                //do not leave a half written temporary file behind
+                try
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+                catch (IOException)
+                {
+                    //the original error matters more than a leftover temporary file
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Encrpyts, serializes and writes the ObjectToSerialize class to the given path
+        /// </summary>
+        /// <param name="path">the file to write, it is created or overwritten</param>
+        /// <param name="objectToSerialize">the ObjectToSerialize class</param>
+        private void WriteEncrypted(String path, ObjectToSerialize objectToSerialize)
         {
             //declare an instance of the encrypter and set the KEY and IV
             TripleDESCryptoServiceProvider rdp = new TripleDESCryptoServiceProvider()
@@ -147,7 +211,7 @@
             };
             using (rdp)
             //create/open the file for writing
-            using (FileStream fs = File.Open(filename, FileMode.Create))
+            using (FileStream fs = File.Open(path, FileMode.Create))
             //create the encrypter and pass it the filestream and the encrpytor
             using (CryptoStream cs = new CryptoStream(fs,rdp.CreateEncryptor(),CryptoStreamMode.Write))
             {
@@ -160,10 +224,45 @@
         }
         /// <summary>
         /// Reads a serialized objectto serialize from a file and returns a deserialized version of it.
+        /// When KeepBackup is set and the file is missing or can not be decrypted or read back,
+        /// the copy kept as filename.bak is read instead if there is one
         /// </summary>
         /// <param name="filename">the filename pointing to the serialized objecttoserialize</param>
         /// <returns>a deserialized and decrypted version of the objecttoserialize</returns>
         public ObjectToSerialize DeSerializeObject(String filename)
+        {
+            try
+            {
+                return ReadEncrypted(filename);
+            }
+            catch (Exception e)
+            {
+                //only fall back for a missing or damaged file and only when a backup is there
+                if (!CanUseBackup(filename, e))
+                    throw;
+                return ReadEncrypted(filename + BackupExtension);
+            }
+        }
+        /// <summary>
+        /// Decides whether a failed read of filename may be answered from its backup
+        /// </summary>
+        /// <param name="filename">the filename that could not be read</param>
+        /// <param name="e">the error the read ended with</param>
+        /// <returns>true if the backup should be read instead</returns>
+        private bool CanUseBackup(String filename, Exception e)
+        {
+            if (!_keepBackup)
+                return false;
+            if (!(e is FileNotFoundException || e is CryptographicException || e is SerializationException))
+                return false;
+            return File.Exists(filename + BackupExtension);
+        }
+        /// <summary>
+        /// Decrypts and deserializes the ObjectToSerialize class stored at the given path
+        /// </summary>
+        /// <param name="path">the file to read</param>
+        /// <returns>a deserialized and decrypted version of the objecttoserialize</returns>
+        private ObjectToSerialize ReadEncrypted(String path)
         {
             //the sae as for the serialize processbut in reverse order
             TripleDESCryptoServiceProvider rdp = new TripleDESCryptoServiceProvider()
@@ -172,7 +271,7 @@
                 IV = IV
             };
             using (rdp)
-            using (FileStream fs = File.Open(filename, FileMode.Open))
+            using (FileStream fs = File.Open(path, FileMode.Open))
             using (CryptoStream cs = new CryptoStream(fs, rdp.CreateDecryptor(), CryptoStreamMode.Read))
             using (MemoryStream plain = new MemoryStream())
             {
